The fax screen describes its fixed buttons twice: once for drawing them pressed and once for working out which one the cursor is over. The id strings are repeated by hand in both, so a typo or a forgotten entry leaves a button that clicks but never looks pressed, or the reverse. Describe each fixed button once, keeping ids, areas, sprites and behaviour exactly as today.

The fixed buttons are spread over three spots. Close, CancelCode, Validate and Correct are bare rectangles, while the twelve keypad buttons sit in Keys with an area and a sprite. Draw then pairs each of the four rectangles with an id and a sprite number, such as "close" with 16, and builds keypad ids with "key" + key. ButtonAt repeats the same four ids in its own if statements and builds the keypad ids again with "key" + key.Key. Nothing ties the two sets of strings together. Pressed compares _pressed with the id Draw supplies, so if one side were spelled differently the button would still be hit but its held sprite would never show, and the compiler would not notice.

I want a single table, Buttons, holding id, area and sprite for all sixteen fixed buttons. Draw and ButtonAt each loop over it, so a button cannot exist on one side only. I considered sharing just the id strings as constants, but that still leaves two hand-kept lists of which buttons exist. I also considered a second small table for the four controls next to Keys, but then both methods need two loops and the "key" prefix is still assembled twice. Writing the full id in each row, "key1" rather than "1", removes that assembly and makes the ids searchable.

The ids themselves must not change, because code that reacts to a click probably matches on strings like "validate" or "key5". Order matters too: ButtonAt returns the first area containing the point, so the table starts with close, cancel, validate and correct and continues with the keypad in its present order. That is also the order Draw uses now. Choice buttons stay out of the table, since their areas depend on the message and their sprites on their enabled state; ButtonAt keeps checking them after the fixed ones. The local function Button loses its purpose once there is one loop, so its body moves into that loop, while Pressed stays because it carries the held-and-still-over rule.

Take a local point of (280, 360). Today the first four checks fail, the Keys loop reaches the area (272, 358, 43, 10) and the result is "key" + "5", which is "key5". With the table, the same area is reached in the same position and its id "key5" comes back directly. If that button is held and the origin is (100, 50), Draw puts sprite 6 at (372, 408) both before and after. A point of (600, 450) falls in (598, 440, 26, 26) and gives "close" with sprite 16 in either form.

A test should pin down the id for one point inside each of the sixteen areas, plus a point outside all of them with no message, which gives null. It would have to go through the public click handling, since ButtonAt is private. FaxWindow calls Draw on its screen and MapViewScreen asks IsAvailable; neither call needs to change, as only private members are affected.

@@ -22,16 +22,17 @@
 /// held, the message text and its choice buttons.</summary>
 internal sealed class FaxScreen
 {
-    private static readonly Rectangle Close = new(598, 440, 26, 26);
-    private static readonly Rectangle CancelCode = new(471, 349, 87, 20);
-    private static readonly Rectangle Validate = new(474, 372, 91, 27);
-    private static readonly Rectangle Correct = new(168, 348, 43, 10);
-    private static readonly (string Key, Rectangle Area, int Sprite)[] Keys =
+    /// <summary>
+    /// Every fixed button with its id, area and held sprite, in the order they are hit-tested.
+    /// </summary>
+    private static readonly (string Id, Rectangle Area, int Sprite)[] Buttons =
     [
-        ("1", new(220, 348, 43, 10), 2), ("2", new(272, 348, 44, 10), 3), ("3", new(327, 348, 43, 10), 4),
-        ("4", new(219, 358, 44, 10), 5), ("5", new(272, 358, 43, 10), 6), ("6", new(326, 358, 44, 10), 7),
-        ("7", new(218, 370, 44, 11), 8), ("8", new(271, 370, 44, 11), 9), ("9", new(326, 370, 44, 11), 10),
-        ("*", new(217, 382, 45, 12), 11), ("0", new(271, 382, 44, 11), 12), ("#", new(326, 382, 44, 11), 13),
+        ("close", new(598, 440, 26, 26), 16), ("cancel", new(471, 349, 87, 20), 14),
+        ("validate", new(474, 372, 91, 27), 15), ("correct", new(168, 348, 43, 10), 1),
+        ("key1", new(220, 348, 43, 10), 2), ("key2", new(272, 348, 44, 10), 3), ("key3", new(327, 348, 43, 10), 4),
+        ("key4", new(219, 358, 44, 10), 5), ("key5", new(272, 358, 43, 10), 6), ("key6", new(326, 358, 44, 10), 7),
+        ("key7", new(218, 370, 44, 11), 8), ("key8", new(271, 370, 44, 11), 9), ("key9", new(326, 370, 44, 11), 10),
+        ("key*", new(217, 382, 45, 12), 11), ("key0", new(271, 382, 44, 11), 12), ("key#", new(326, 382, 44, 11), 13),
     ];
     private const string Palette = "FAX01V";
     /// <summary>
@@ -65,18 +66,9 @@
         // A button shows pressed only while the mouse is held, it was the one pressed down on, and
         // the cursor is still over it.
         bool Pressed(string key, Rectangle area) => held && _pressed == key && area.Contains(local);
-        void Button(string key, Rectangle area, int sprite)
-        {
-            if (Pressed(key, area))
+        foreach (var (id, area, sprite) in Buttons)
+            if (Pressed(id, area))
                 sheet.Draw(batch, sprite, origin.X + area.X, origin.Y + area.Y, Color.White);
-        }
-
-        Button("close", Close, 16);
-        Button("cancel", CancelCode, 14);
-        Button("validate", Validate, 15);
-        Button("correct", Correct, 1);
-        foreach (var (key, area, sprite) in Keys)
-            Button("key" + key, area, sprite);
         if (message is null)
             return;
         // Message lines are centred in a 360-pixel column.
@@ -136,13 +128,9 @@
     private static string? ButtonAt(Point local, FaxMessage? message)
     {
         // The checks run in a fixed order and the first area that contains the point wins.
-        if (Close.Contains(local)) return "close";
-        if (CancelCode.Contains(local)) return "cancel";
-        if (Validate.Contains(local)) return "validate";
-        if (Correct.Contains(local)) return "correct";
-        foreach (var key in Keys)
-            if (key.Area.Contains(local))
-                return "key" + key.Key;
+        foreach (var (id, area, _) in Buttons)
+            if (area.Contains(local))
+                return id;
         // Disabled choices are never hit, so pressing one records null and its release reports
         // nothing.
         for (int i = 0; message is not null && i < message.Choices.Count; i++)
